When an aircraft has no ICAO type designator, one of the accepted inbound position reports is displayed starting with a bare comma, with no aircraft type before the position. Pilots should only be offered well-formed reports, so such aircraft should get just the airframe-name wording.

The pilot's position report is built as two phrasings on the same action, one opening with the airframe name and one with the ICAO type. The second is registered unconditionally. When `IcaoType` is empty, only its spoken half is protected, because `designatorSpeak` falls back to `fullCallsignText`. The display half still interpolates the empty `designatorText`, so the line on screen has nothing in front of its first comma.

Take an airframe name of "Glider" with an empty type, five miles south of the field. Today the first phrasing displays "Glider, 5 miles to the south of ..." and the second displays ", 5 miles to the south of ...". Their spoken forms are identical, since both begin with "Glider". With the new condition only the first is registered. With a type of "C172", both phrasings are still registered, and the second keeps "C172" on display and its converted, trimmed form in speech.

I could give the display text the same fallback to the airframe name, which would remove the stray comma. That would only register the same phrase twice, though, and the second variant exists purely so players who say the ICAO type still match. With no type there is nothing extra to match, so leaving it out is the more honest result. No spoken wording is lost, because the dropped one duplicates the airframe-name phrase. The spoken conversion then belongs inside the condition, where the designator is known to be non-empty and the fallback has no purpose.

A null type takes the same path as an empty one, as the existing check already treats them alike. The comments that promise two phrasings have to change as well, since there may now be only one. A test should pin down that an empty or null type yields exactly one phrase, opening with the airframe name, and that a non-empty type yields both in the present order. I should still check that nothing consuming the action expects two phrases; probably nothing does.

@@ -109,17 +109,13 @@
                 positionSpeak = positionText;
             }
 
-            // --- two variants: airframe name and ICAO type designator ---
+            // --- variants: airframe name and, when the aircraft has one, ICAO type designator ---
             string fullCallsignText = TargetAircraft.AircraftData.AirframeName;
             string designatorText   = TargetAircraft.AircraftData.IcaoType;
-            // The ICAO type is converted to its spoken form; when the type is empty the spoken
-            // variant falls back to the airframe name, while the display variant keeps the empty
-            // designator.
-            string designatorSpeak  = !string.IsNullOrEmpty(designatorText) ? StringUtilities.ParseRegistrationToSpoken(designatorText).Trim() : fullCallsignText;
 
             pilotComm = script.NewPilotCommunication(false);
-            // The action is created with empty text, and the two accepted phrasings are added
-            // below as separate transmission phrases.
+            // The action is created with empty text, and each accepted phrasing is added below
+            // as a separate transmission phrase.
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true, "", "");
             action.cacheTranscription = true;
 
@@ -130,10 +126,15 @@
                 $"{fullCallsignText}, {positionText}, altitude {altitude}FT{qnhText}{atisText}, inbound, {callsignText}.",
                 $"{fullCallsignText}, {positionSpeak}, altitude {StringUtilities.NumberToWords(altitude)} feet{qnhSpeak}{atisSpeak}, inbound, {callsignSpoken}.");
 
-            // designator-form variant so players using the ICAO type still match
-            action.transmission.NewPhrase(
-                $"{designatorText}, {positionText}, altitude {altitude}FT{qnhText}{atisText}, inbound, {callsignText}.",
-                $"{designatorSpeak}, {positionSpeak}, altitude {StringUtilities.NumberToWords(altitude)} feet{qnhSpeak}{atisSpeak}, inbound, {callsignSpoken}.");
+            // designator-form variant so players using the ICAO type still match; without a type
+            // it would open with a bare comma, so only the airframe-name phrasing is offered
+            if (!string.IsNullOrEmpty(designatorText))
+            {
+                string designatorSpeak = StringUtilities.ParseRegistrationToSpoken(designatorText).Trim();
+                action.transmission.NewPhrase(
+                    $"{designatorText}, {positionText}, altitude {altitude}FT{qnhText}{atisText}, inbound, {callsignText}.",
+                    $"{designatorSpeak}, {positionSpeak}, altitude {StringUtilities.NumberToWords(altitude)} feet{qnhSpeak}{atisSpeak}, inbound, {callsignSpoken}.");
+            }
             // This evaluator is created with default arguments and no keywords, so the report is
             // not checked element by element.
             evaluator = action.parseEntry.NewEvaluator();
